If attaching the context to a sale line's invoice or order fails, the first read of SaleObject throws, but later reads silently return an object that was never fully set up. A failed read should leave nothing behind, so the next read starts over.

SaleObject builds its wrapper on the first read and keeps it in _saleObject. The trouble is the order of the steps. Both branches write the new UISaleOrder or UISaleEvent straight into the field, and only afterwards does the getter call SetContext on it. The null check at the top treats any non-null field as finished, so the field claims the work is done one step too early.

Take an order with SaleId 42 whose lookup succeeds but whose SetContext call throws. Under the present lines the first read throws with _saleObject already pointing at the new UISaleOrder. The second read finds a non-null field, skips the whole block and returns that wrapper, although SetContext never completed on it. The original error is gone, and whatever breaks next probably does so far from the cause. With the new lines the first read throws the same exception but the field is still null, so the second read looks up order 42 again and either returns a properly prepared wrapper or throws again.

I build the wrapper in a local, set its context there, and assign the field last. A try/catch that resets the field to null would also work, but it adds a path that exists only to undo a premature assignment. Calling SetContext on every read would hide the fault and repeat work for wrappers that are already fine. The local has to be declared as IUIEntity, because the two branches create different types.

The other outcomes stay as they are. When TryGetReferenceObject returns false, the local is null, the null-conditional call does nothing and the field remains null, so the lookup still runs again on the next read. A successful read still caches the same instance. A test should make the context attachment fail once, then check that the second read performs a fresh lookup, for an order and for an invoice, and that two successful reads return the same object. The comment above the check also has to state when a wrapper counts as cached.

@@ -82,21 +82,26 @@
         {
             get
             {
-                // A built wrapper is cached. A failed lookup leaves null, so the lookup runs again
-                // on the next read.
+                // A wrapper is cached only once its context is set. A failed lookup, or an
+                // exception from SetContext, leaves null, so the lookup runs again on the next
+                // read.
                 if (_saleObject == null)
                 {
+                    IUIEntity saleObject;
                     if (LineType == SaleRegisterType.Order)
                     {
                         ISaleOrder order;
-                        _saleObject = _context.TryGetReferenceObject(SaleId, out order) ? new UISaleOrder(order) : null;
+                        saleObject = _context.TryGetReferenceObject(SaleId, out order) ? new UISaleOrder(order) : null;
                     }
                     else
                     {
                         ISaleEvent sale;
-                        _saleObject = _context.TryGetReferenceObject(SaleId, out sale) ? new UISaleEvent(sale) : null;
+                        saleObject = _context.TryGetReferenceObject(SaleId, out sale) ? new UISaleEvent(sale) : null;
                     }
-                    _saleObject?.SetContext(_context);
+
+                    // Assign the field last: a wrapper without its context must not be kept.
+                    saleObject?.SetContext(_context);
+                    _saleObject = saleObject;
                 }
                 return _saleObject;
             }
